The service subscribes to the slicer's readiness-for-SBFI notification but ignores it. When the slicer becomes ready, or stops being ready, the SBFI job is not re-evaluated until something unrelated happens, such as a job type change or a project switch. The job queue can therefore lag behind the hardware state.

Readiness changes should make the SBFI job manager enqueue or dequeue its job again. A change that arrives before the job manager is bound should be picked up once binding happens. The last reported readiness should be observable. Callers also need an option to turn the automatic re-evaluation off.

Right now `Initialize` hooks `Slicer_ReadyForSBFIChanged` onto the slicer whenever a slicer is present, and `OnDispose` unhooks it. The handler body is empty, though, so the bool the slicer sends is dropped. Only two places ask the SBFI job manager to re-evaluate. One is the `JobType` setter, through `sbfiJobManager?.EnqueueOrDequeueSBFIJob()`. The other is the project-changed handler, and only once `Bind` has run. A readiness change on its own never reaches the job manager.

The subscription already exists, so that handler is the natural place for the work. My first thought is to call `EnqueueOrDequeueSBFIJob` from it, using the same null-conditional style as the setter. That alone loses information, though. The slicer can report readiness before `Bind` has supplied `sbfiJobManager`, and a null-conditional call then silently does nothing. `Bind` would later wire things up without ever reconsidering the job.

I therefore record that a change is pending when no manager is bound yet. `Bind` then runs the re-evaluation once, right after storing the manager, and clears the flag. I prefer this to having `Bind` always call `EnqueueOrDequeueSBFIJob`. That would change what `Bind` does for every caller, even when the slicer never reported anything.

I also keep the last value the slicer reported in a nullable bool and expose it read-only. It stays null when there is no slicer or no report has arrived yet. The class already raises `PropertyChanged` for `JobType`, so the handler raises it for the readiness value too, and bindings can follow it.

The opt-out is a plain bool property that defaults to true, with the same compare-then-assign-then-notify shape as the `JobType` setter. While it is off, the handler still records readiness, but it neither calls the manager nor marks a change as pending. `Bind` checks the option as well, so a change recorded as pending and followed by switching the option off is not replayed. I log the change with `Log.Trace`, matching the setter's "Changing job type" trace.

The new members go in their own region after the `IJobTypeService` region. They are not part of the interface, and nothing that resolves the service through `IJobTypeService` changes. The existing callers only read or assign `JobType` and subscribe to `JobTypeChanged`, so they are unaffected. `Bind` keeps its signature and, when nothing is pending, behaves exactly as before. Disposal needs no change: `OnDispose(true)` already detaches the handler, so no re-evaluation can happen after dispose.

The slicer's event is probably raised from a hardware or worker thread, not the UI thread. `EnqueueOrDequeueSBFIJob` is already called from the project-changed handler without any marshalling, so I follow that precedent. Whether the job manager tolerates being called from the slicer's thread still has to be checked against its implementation.

Two examples show the difference. In the first, a slicer reports true after `Bind`. Today nothing happens. Afterwards, the readiness property reads true, `PropertyChanged` fires for it, and the manager's `EnqueueOrDequeueSBFIJob` runs once.

In the second, the slicer reports false before `Bind`. Today that is lost. Afterwards, the readiness property reads false and the pending flag is set. The later `Bind` calls `EnqueueOrDequeueSBFIJob` exactly once, and a second `Bind` call does not call it again.

A test should cover three things with a fake slicer raising `ReadyForSBFIChanged` and a mock job manager. It should count the calls after `Bind`, before `Bind` followed by `Bind`, and with the option set to false, where it expects no calls in any order of events. It should also confirm that the readiness property holds the last value raised.

@@ -45,6 +45,17 @@
         private ISbfiJobManager sbfiJobManager;
 
         private JobType jobType;
+
+        /// <summary>
+        /// Last readiness reported by the slicer through ReadyForSBFIChanged; null until the first report.
+        /// </summary>
+        private bool? isSlicerReadyForSBFI;
+        /// <summary>
+        /// Set when the slicer reports a readiness change while no SBFI job manager is bound yet,
+        /// so Bind can re-evaluate the SBFI job once.
+        /// </summary>
+        private bool slicerReadinessChangePending;
+        private bool reevaluateSbfiJobOnSlicerReadyChanged = true;
         #endregion
 
         #region IJobTypeService
@@ -86,6 +97,35 @@
         }
         #endregion
 
+        #region Slicer readiness
+        /// <summary>
+        /// Last SBFI readiness reported by the slicer, or null when there is no slicer or it has
+        /// not reported yet.
+        /// </summary>
+        public bool? IsSlicerReadyForSBFI => isSlicerReadyForSBFI;
+
+        /// <summary>
+        /// When true (the default), a readiness change reported by the slicer makes the SBFI job
+        /// manager enqueue or dequeue its job again.
+        /// </summary>
+        public bool ReevaluateSbfiJobOnSlicerReadyChanged
+        {
+            get
+            {
+                return reevaluateSbfiJobOnSlicerReadyChanged;
+            }
+
+            set
+            {
+                if (reevaluateSbfiJobOnSlicerReadyChanged != value)
+                {
+                    reevaluateSbfiJobOnSlicerReadyChanged = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ReevaluateSbfiJobOnSlicerReadyChanged)));
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
         public JobTypeService(
             ISemProjectHelper semProjectHelper,
@@ -120,6 +160,23 @@
 
         private void Slicer_ReadyForSBFIChanged(object sender, bool e)
         {
+            Log.Trace(this, $"Slicer ready for SBFI changed to {e}");
+            isSlicerReadyForSBFI = e;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSlicerReadyForSBFI)));
+
+            if (!reevaluateSbfiJobOnSlicerReadyChanged)
+            {
+                return;
+            }
+
+            if (sbfiJobManager != null)
+            {
+                sbfiJobManager.EnqueueOrDequeueSBFIJob();
+            }
+            else
+            {
+                slicerReadinessChangePending = true;
+            }
         }
         #endregion // Constructor
 
@@ -231,12 +288,19 @@
 
         /// <summary>
         /// Must be called once the two services exist, for the project-change handler and the SBFI
-        /// step in the setter to take effect.
+        /// step in the setter to take effect. A slicer readiness change reported before this call
+        /// makes the SBFI job be re-evaluated once here.
         /// </summary>
         public void Bind(ISemTileLayerListService semTileLayerListService, ISbfiJobManager sbfiJobManager)
         {
             this.semTileLayerListService = semTileLayerListService;
             this.sbfiJobManager = sbfiJobManager;
+
+            if (slicerReadinessChangePending && reevaluateSbfiJobOnSlicerReadyChanged && sbfiJobManager != null)
+            {
+                slicerReadinessChangePending = false;
+                sbfiJobManager.EnqueueOrDequeueSBFIJob();
+            }
         }
         #endregion // Implementation of IJobTypeService
 
